The section readers of the binary conversion helpers do not check the section they are given. A negative length, a negative offset or a section running past the end of the buffer either gives back an empty or short-looking result without any complaint, or fails part way through with an error about BitConverter's own index. GetComplexMatrix behaves the same way when rows and columns need more bytes than the buffer holds, and negative sizes give an overflow error. Bad sections and sizes should be rejected up front, with errors that name the caller's own arguments. Valid sections must convert exactly as they do now.

GetComplexArray(bytes, offset, length) and GetDoubleArray(bytes, offset, length) size their result from length alone, as length / 16 and length / 8, and then read with BitConverter.ToDouble starting at offset. They never compare offset and length with bytes.Length, and they never check either value for sign. Whether a bad section gets noticed therefore depends on how many reads happen to be attempted, and that is the bug.

Here is what that means in practice. With a 32-byte buffer, GetComplexArray(bytes, 24, 10) computes 10 / 16 = 0 elements, does no reads and returns an empty array, even though the section ends at byte 34. GetComplexArray(bytes, 0, -5) also returns an empty array, because -5 / 16 is 0 in C#. GetComplexArray(bytes, 0, -16) computes -1 and the array allocation throws an OverflowException. GetComplexArray(bytes, 24, 16) reads the first double at 24 and then calls ToDouble(bytes, 32), which fails with an exception whose parameter is startIndex, a name the caller never used. GetDoubleArray behaves the same way: with 16 bytes, offset 12 and length 8, it fails inside BitConverter rather than at the argument check a caller would expect. The inline comment admits this with "The bytes read must lie inside the array or BitConverter throws".

GetComplexMatrix carries the same weakness one level up. It walks rows times columns * 16 bytes and only finds a short buffer when a row's read falls off the end. With an 80-byte buffer, 2 rows and 3 columns, row 0 converts bytes 0 to 47. Row 1 starts at 48, reads pairs at 48/56 and 64/72, and then throws on ToDouble(bytes, 80). By then one full row has been converted and thrown away, and the error says nothing about rows or columns. A negative rows value makes the jagged array allocation throw an OverflowException, and a negative columns value turns into a negative count that makes GetComplexArray's array allocation throw an OverflowException as well.

The fix I want is a single bounds rule for sections, applied before any conversion work. The offset must not be negative, the length must not be negative, and offset plus length must not go past bytes.Length. I will write the last test as offset > bytes.Length - length, so that a large offset and length cannot overflow int and slip through. Both section readers call one private helper, so the two rules cannot drift apart. Putting the check at the top of the public methods is also better than wrapping the BitConverter calls in try/catch, because that approach would still accept the zero-read cases such as offset 24 with length 10, which never reach BitConverter at all.

Truncation of a partial trailing group is documented behaviour and has to stay. A 40-byte section still yields two complex values, and its last 8 bytes are still ignored, because the new rule only requires the whole declared section to lie inside the array. Valid sections keep going through the same loop and give exactly the same values.

The exception types matter for existing callers. Negative offset or length becomes ArgumentOutOfRangeException with "offset" or "length" as the parameter name, and an overrunning section becomes ArgumentException. Today's BitConverter failures are already ArgumentException or its subclass ArgumentOutOfRangeException, so any code that catches ArgumentException keeps working. Only the parameter names and messages change, and they now describe the call the caller made. The visible differences are the cases that used to succeed by accident, an empty result for a negative length or for a short section hanging past the end, and those now throw, along with negative sizes that used to throw OverflowException and now throw ArgumentOutOfRangeException. The task asks for exactly that.

A null buffer is a different matter, and I do not want to change it. Today GetComplexArray(null, 0, 32) throws ArgumentNullException from BitConverter, and GetComplexArray(null, 0, 0) returns an empty array because nothing is read. If the helper simply read bytes.Length, both calls would turn into NullReferenceException. So the helper returns early when bytes is null and leaves that case exactly as it behaves today. The matrix size check is skipped for a null buffer for the same reason.

For GetComplexMatrix I check rows and columns for sign and report them by their own parameter names. Then I compare the required size with the buffer before anything is allocated. Multiplying (long)rows * columns * 16 could overflow long for two values near int.MaxValue, so I compare (long)rows * columns with bytes.Length / 16 instead. Integer division makes that exactly equivalent to rows * columns * 16 <= bytes.Length, because the product is a whole number. In the example of 80 bytes, 2 rows and 3 columns, 6 > 80 / 16 = 5, so the call now throws ArgumentException naming "bytes" before any row is converted. The check also closes a quieter problem: columns * 16 can wrap around int for very large columns. Once the check passes with at least one row, columns * 16 is at most bytes.Length and fits. With zero rows the loop never runs, so a wrapped count is never used.

The matrix check also lets the per-row calls to GetComplexArray pass their own section check. Each row's offset is i * columns * 16, and that section ends within rows * columns * 16 bytes, which the earlier check has already bounded. So the helper never rejects a row that the matrix check accepted. Extra bytes beyond rows * columns * 16 are still ignored, as before.

Two comments become wrong and need mending. The GetComplexArray comment about BitConverter throwing becomes a statement that the section is checked up front. The GetComplexMatrix comment saying bytes "must hold" rows * columns * 16 should say that this is now verified. I will also add exception tags to the three section methods' documentation so callers can see the contract. I am leaving GetBytes and the whole-array overloads alone. The overloads pass offset 0 and bytes.Length, which always satisfies the rule, and the writers have no section to get wrong. The stored byte layout does not change at all.

Tests should pin down both sides. Within bounds, a 40-byte section still gives two complex values, and GetDoubleArray over 20 bytes still gives two doubles. Round-tripping GetBytes into GetComplexMatrix with matching sizes still gives identical values. At the boundary, an offset of bytes.Length with length 0 is accepted and gives an empty result, while offset bytes.Length + 1 with length 0 is rejected.

On the failure side, tests should cover a negative offset, a negative length, an offset and length that overrun the buffer (including the 24/10 case on 32 bytes that used to return empty), and a pair like int.MaxValue offset and length that would overflow a naive sum. Each should check the parameter name on the exception. The matrix tests need negative rows, negative columns, the 80-byte 2×3 case and huge rows with huge columns, so that the long comparison is covered. The null cases should show that null still reaches BitConverter's ArgumentNullException, and that a zero-length read of null still returns empty.

@@ -51,10 +51,14 @@
         /// <param name="offset">Byte array beginning index.</param>
         /// <param name="length">Byte array length for conversion.</param>
         /// <returns>Array of the binary array section.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset or length is negative.</exception>
+        /// <exception cref="System.ArgumentException">The section runs past the end of bytes.</exception>
         public static Mathematics.Complex[] GetComplexArray(byte[] bytes, int offset, int length)
         {
+            // The whole section is checked against the array before any value is read.
+            ConversionTools.CheckSection(bytes, offset, length);
             // length / 16 truncates, so a 40-byte section yields two values and its last 8 bytes
-            // are ignored. The bytes read must lie inside the array or BitConverter throws.
+            // are ignored.
             Mathematics.Complex[] cs = new Mathematics.Complex[length / 16];
             for (int i = 0; i < cs.Length; i++)
                 cs[i] = new Mathematics.Complex(
@@ -71,12 +75,21 @@
         /// <param name="rows">Rows quantity for output matrix.</param>
         /// <param name="columns">Columns quantity for output matrix.</param>
         /// <returns>Matrix of the binary array elements.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">rows or columns is negative.</exception>
+        /// <exception cref="System.ArgumentException">bytes holds fewer than rows * columns * 16 bytes.</exception>
         public static Mathematics.Complex[][] GetComplexMatrix(byte[] bytes, int rows, int columns)
         {
+            if (rows < 0)
+                throw new System.ArgumentOutOfRangeException("rows", rows, "Rows quantity must not be negative.");
+            if (columns < 0)
+                throw new System.ArgumentOutOfRangeException("columns", columns, "Columns quantity must not be negative.");
+            // Compared as element counts in long so that large rows and columns cannot wrap around.
+            if (bytes != null && (long)rows * columns > bytes.Length / 16)
+                throw new System.ArgumentException("The byte array is too short for the requested rows and columns.", "bytes");
             Mathematics.Complex[][] cs = new Mathematics.Complex[rows][];
             int offset = 0;
-            // Each row consumes columns * 16 bytes. With 3 columns, row 1 starts at byte 48, so
-            // bytes must hold at least rows * columns * 16.
+            // Each row consumes columns * 16 bytes. With 3 columns, row 1 starts at byte 48; the
+            // check above guarantees bytes holds rows * columns * 16, so no row reads past the end.
             int count = columns * 16;
             for (int i = 0; i < rows; i++)
             {
@@ -90,8 +103,12 @@
         /// <param name="offset">Byte array beginning index.</param>
         /// <param name="length">Byte array length for conversion.</param>
         /// <returns>Double array of the binary array.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset or length is negative.</exception>
+        /// <exception cref="System.ArgumentException">The section runs past the end of bytes.</exception>
         public static double[] GetDoubleArray(byte[] bytes, int offset, int length)
         {
+            // The whole section is checked against the array before any value is read.
+            ConversionTools.CheckSection(bytes, offset, length);
             // length / 8 truncates; trailing bytes that do not fill a double are ignored.
             double[] d = new double[length / 8];
             for (int i = 0; i < d.Length; i++)
@@ -114,5 +131,22 @@
                 list.Add(System.BitConverter.ToDouble(bytes, i));
             return list;
         }
+        /// <summary>Checks that a section of a binary array lies inside the array.</summary>
+        /// <param name="bytes">Byte array the section belongs to.</param>
+        /// <param name="offset">Section beginning index.</param>
+        /// <param name="length">Section length in bytes.</param>
+        private static void CheckSection(byte[] bytes, int offset, int length)
+        {
+            // A null array is left for BitConverter to report, as before.
+            if (bytes == null)
+                return;
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            if (length < 0)
+                throw new System.ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            // Written as a subtraction so that offset + length cannot overflow.
+            if (offset > bytes.Length - length)
+                throw new System.ArgumentException("The section defined by offset and length exceeds the byte array.");
+        }
     }
 }
